On the monitoring window, each module's steering dial draws a small arrow at the tip of the green set-point pointer and of the red actual-angle pointer to show the turning direction. The arrow is always horizontal: right for Horario, left for anything else. That is only correct when the pointer is at the top. With the pointer at the bottom, a clockwise turn is shown as anticlockwise, and at the sides the arrow shows no turn at all. Both arrows should point the way the pointer is turning at every angle. The dial should look the same as now at 0°.

The dial draws two pointers from its centre, and each one ends in a small arrow for the direction of turn. The green arrow follows Sentido_SP and the red one follows Sentido. In both cases the present code takes the pointer tip, moves 15 px along X only, and adds two arms that come back 5 px and spread 5 px up and down. Horario moves right and every other value moves left. The pointer's angle plays no part in the arrow.

That is the cause of the problem. The tip is placed with sine for X and minus cosine for Y, so the angle runs clockwise from the top of the dial. On such a circle, a clockwise turn moves the tip right at the top, down at 90°, left at the bottom and up at 270°. A fixed rightward arrow matches only the first of these. In the lower half it has the wrong horizontal sense, and at 90° and 270° it points straight out of or into the circle, which says nothing about the turn.

A set point of 180° with Horario shows it clearly. Take a tip at (94, 175). Today the shaft ends at (109, 175), with arms back to (104, 170) and (104, 180). An operator reads that as the pointer swinging right from the bottom, which is anticlockwise. With the arrow following the circle, the shaft ends at (79, 175), with arms to (84, 180) and (84, 170), and that is the clockwise reading.

At 90° with Horario and a tip at (168, 101), the present shaft ends at (183, 101) and merely lengthens the pointer. When the set point and the actual angle are both near 90°, the red and green shafts also lie along the same horizontal line and can hide each other. Under the new drawing the green shaft ends at (168, 116), with arms to (173, 111) and (163, 111). The arrow then stands at a right angle to the pointer, and two nearly aligned pointers get parallel arrows rather than stacked ones.

The right direction is the tangent of the circle at the tip. Since the tip follows sine and minus cosine, the clockwise tangent on screen is cosine for X and sine for Y, and the other direction is its negation. Both pointers already have their angle in radians, because the tip is calculated from it, so no new conversion is needed. The shaft goes 15 px along that vector. Each arm ends 10 px along it and 5 px to one side, which keeps the present size and shape of the head.

I considered keeping the two if/else blocks and choosing left or right according to which half of the dial the pointer is in. That would repair the bottom but leave the sides meaningless, and the arrow would jump from one side to the other as the pointer crosses 90°. Using the tangent needs no such cases. The green and red blocks are already the same geometry written four times with different pens and signs, so I put the calculation in one private method that both call. Otherwise the same trigonometry would have to be right in several copies.

The method takes a plain flag for clockwise, worked out at each call with the existing comparison against Sentido.Horario. This keeps the present rule that any other value is drawn as the opposite turn. Whether a stopped motor ought to have an arrow at all is a separate question about what the direction values mean, and I leave it alone.

Rounding deserves some care. Sine of 180° in floating point is a tiny non-zero number, and sine of 45° times 15 is about 10.6. I round each offset to the nearest pixel before adding it to the tip, so the quarter positions land on exact pixels and the slanted ones are off by at most half a pixel. Truncating would make the arrow slightly shorter on slanted angles. At 0° the offsets are exactly 15, 10 and 5, so Horario gives the same three segments as today. The opposite direction also gives the same three, with only the order of its two arms swapped, and both arms use the same pen.

The comment that describes a rightward or leftward tick stops being true, so it goes along with the code it describes, and the summary of the drawing routine now mentions the arrows. Nothing changes for callers: the main window creates this form with no arguments, and a test opens it through a button, and neither touches the dial geometry. Label texts and pointer positions are not affected.

A test of this would most usefully pin down the end of the shaft for a known tip at 0°, 90°, 180° and 270° in both directions, plus one slanted angle. At 45° clockwise the shaft should end 11 px right and 11 px below the tip. Since the drawing goes straight to a Graphics object, such a test would probably have to paint on a bitmap and check pixels. Failing that, a visual check with a set point of 180° and Horario is enough to show the difference.

@@ -374,8 +374,8 @@
         }
         /// <summary>
         /// Updates a module's angle and direction labels, then draws its steering dial: a fixed
-        /// circle, a green set-point pointer, a red actual-angle pointer, and four quarter markers
-        /// with captions.
+        /// circle, a green set-point pointer, a red actual-angle pointer, an arrow at each pointer
+        /// tip showing the way it turns, and four quarter markers with captions.
         /// </summary>
         private void DesenharGraficos(object sender, PaintEventArgs e)
         {
@@ -424,29 +424,9 @@
             int ySP = centroY - (int)((raio + 10) * Math.Cos(angleRadiansSP));
             g.DrawLine(Pens.Green, centroX, centroY, xSP, ySP);
 
-            int offsetSP = 15;
-            // A 15 px horizontal tick at the pointer tip with two 5 px arms forms an arrowhead:
-            // rightward for Horario, leftward for any other direction value.
-            if(Modulo.DirMotor.Sentido_SP == Sentido.Horario)
-            {
-                Point PonaHoriario_Angulo = new Point(xSP, ySP);
-                Point PonaHoriario_Sentido = new Point(xSP + offsetSP, ySP);
-                g.DrawLine(Pens.Green, PonaHoriario_Angulo, PonaHoriario_Sentido);
-                Point PonaHoriarioBracoSuperior = new Point(xSP + offsetSP - 5, ySP - 5);
-                Point PonaHoriarioBracoInferior = new Point(xSP + offsetSP - 5, ySP + 5);
-                g.DrawLine(Pens.Green, PonaHoriario_Sentido, PonaHoriarioBracoSuperior);
-                g.DrawLine(Pens.Green, PonaHoriario_Sentido, PonaHoriarioBracoInferior);
-            }
-            else
-            {
-                Point PonaAntiHoriario_Angulo = new Point(xSP, ySP);
-                Point PonaAntiHoriario_Sentido = new Point(xSP - offsetSP, ySP);
-                g.DrawLine(Pens.Green, PonaAntiHoriario_Angulo, PonaAntiHoriario_Sentido);
-                Point PonaAntiHoriarioBracoSuperior = new Point(xSP - offsetSP + 5, ySP - 5);
-                Point PonaAntiHoriarioBracoInferior = new Point(xSP - offsetSP + 5, ySP + 5);
-                g.DrawLine(Pens.Green, PonaAntiHoriario_Sentido, PonaAntiHoriarioBracoSuperior);
-                g.DrawLine(Pens.Green, PonaAntiHoriario_Sentido, PonaAntiHoriarioBracoInferior);
-            }
+            // The arrow turns with the pointer: clockwise for Horario, anticlockwise for any other
+            // direction value.
+            DesenharSetaSentido(g, Pens.Green, new Point(xSP, ySP), angleRadiansSP, Modulo.DirMotor.Sentido_SP == Sentido.Horario);
 
             //desenhar Angulo
             var Angulo = Modulo.DirMotor.Angulo;
@@ -458,29 +438,9 @@
 
             g.DrawLine(Pens.Red, centroX, centroY, x, y);
 
-            int offset = 15;
             // This arrowhead follows the measured direction, while the green one above follows the
             // set point.
-            if (Modulo.DirMotor.Sentido == Sentido.Horario)
-            {
-                Point PonaHoriario_Angulo = new Point(x, y);
-                Point PonaHoriario_Sentido = new Point(x + offset, y);
-                g.DrawLine(Pens.Red, PonaHoriario_Angulo, PonaHoriario_Sentido);
-                Point PonaHoriarioBracoSuperior = new Point(x + offset - 5, y - 5);
-                Point PonaHoriarioBracoInferior = new Point(x + offset - 5, y + 5);
-                g.DrawLine(Pens.Red, PonaHoriario_Sentido, PonaHoriarioBracoSuperior);
-                g.DrawLine(Pens.Red, PonaHoriario_Sentido, PonaHoriarioBracoInferior);
-            }
-            else
-            {
-                Point PonaAntiHoriario_Angulo = new Point(x, y);
-                Point PonaAntiHoriario_Sentido = new Point(x - offset, y);
-                g.DrawLine(Pens.Red, PonaAntiHoriario_Angulo, PonaAntiHoriario_Sentido);
-                Point PonaAntiHoriarioBracoSuperior = new Point(x - offset + 5, y - 5);
-                Point PonaAntiHoriarioBracoInferior = new Point(x - offset + 5, y + 5);
-                g.DrawLine(Pens.Red, PonaAntiHoriario_Sentido, PonaAntiHoriarioBracoSuperior);
-                g.DrawLine(Pens.Red, PonaAntiHoriario_Sentido, PonaAntiHoriarioBracoInferior);
-            }
+            DesenharSetaSentido(g, Pens.Red, new Point(x, y), angleRadians, Modulo.DirMotor.Sentido == Sentido.Horario);
 
             //desenhar marcadores
             int raioMarcador = 5;
@@ -555,6 +515,25 @@
         }
 
         /// <summary>
+        /// Draws a 15 px arrow from a pointer tip along the circle's tangent at the given angle.
+        /// </summary>
+        private static void DesenharSetaSentido(Graphics g, Pen caneta, Point ponta, double anguloRad, bool horario)
+        {
+            // Clockwise moves the tip right at the top, down at 90°, left at the bottom and up at
+            // 270°; the other direction is the exact opposite.
+            double dirX = horario ? Math.Cos(anguloRad) : -Math.Cos(anguloRad);
+            double dirY = horario ? Math.Sin(anguloRad) : -Math.Sin(anguloRad);
+
+            // Each arm goes from the end of the arrow 5 px back and 5 px to one side.
+            Point fim = new Point(ponta.X + (int)Math.Round(15 * dirX), ponta.Y + (int)Math.Round(15 * dirY));
+            Point braco1 = new Point(ponta.X + (int)Math.Round(10 * dirX + 5 * dirY), ponta.Y + (int)Math.Round(10 * dirY - 5 * dirX));
+            Point braco2 = new Point(ponta.X + (int)Math.Round(10 * dirX - 5 * dirY), ponta.Y + (int)Math.Round(10 * dirY + 5 * dirX));
+            g.DrawLine(caneta, ponta, fim);
+            g.DrawLine(caneta, fim, braco1);
+            g.DrawLine(caneta, fim, braco2);
+        }
+
+        /// <summary>
         /// Draws GPS orientation on the compass panel by passing the true and movement headings to
         /// the shared drawing routine.
         /// </summary>
